The garrison captain should leave the scene once the cast for the last trooper has finished. Today he either vanishes just as that cast begins or stays standing with nobody left to send. The final cast should play out in full, including when troopers are sent in quick succession.

The fault is in the order of the two waits in Casting. After SetCasting(true) and one frame, the first wait lasts while the animator is in a Cast-tagged state. The flag is then cleared, and the second wait lasts until a Cast state shows up. Only then is TroopsLeft checked and the captain hidden. That last step therefore hangs on a cast starting, when it should hang on one ending.

Take the last trooper, with TroopsLeft at 0. If the animator has not reached Cast at the first poll, the first wait falls through and the second ends the moment Cast is entered, so the captain disappears at the start of his animation. If Cast is already active, the first wait runs to its end and the second waits for another cast, which probably never comes with no troopers left, so he stays. With the two conditions swapped, both cases go the same way: wait for entry, clear the flag, wait for the exit, then hide. A longer fixed delay would only guess at the transition time. Clearing the flag on entry should suit a Cast state that leaves on its own as well as one that needs the flag cleared, though the animator's transitions still have to be checked.

The tag check before StartCoroutine does not fully prevent overlap, because a routine may still be pending while the animator is outside Cast. If the final send lands just after a cast ends, the older routine could see TroopsLeft at 0 and hide the captain before the new cast begins. I keep a handle to the routine and stop the pending one before starting another. A boolean would be simpler, but it could stay set if the object is deactivated midway.

A test should cover a single trooper with immediate and with delayed entry into Cast, and a final send right after the previous cast. In each, the captain stays active through the cast and is inactive afterwards; with TroopsLeft at 1 he stays active. If something else deactivates him mid-wait, the routine can still sit idle, as it can today, but the next one started replaces it.

@@ -24,6 +24,9 @@
         /// value TroopsLeft is compared against for idle.
         /// </summary>
         private int _maxTroops;
+
+        // The latest Casting coroutine, kept so that a new cast can replace a pending one.
+        private Coroutine _castRoutine;
 
         public GarrisonItemData _itemData;
 
@@ -107,9 +110,15 @@
             if (_characterAnimator.gameObject.activeInHierarchy)
             {
                 // The coroutine is started only when the animator is not already in a Cast-tagged
-                // state, so rapid sends do not stack coroutines.
+                // state. One still pending from an earlier send is stopped first, so rapid sends do
+                // not stack coroutines.
                 if (!_characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Cast"))
-                    StartCoroutine(Casting());
+                {
+                    if (_castRoutine != null)
+                        StopCoroutine(_castRoutine);
+
+                    _castRoutine = StartCoroutine(Casting());
+                }
             }
         }
 
@@ -129,20 +138,20 @@
             SetCasting(true);
 
             // Waiting to end of frame gives the animator a frame to react to SetCasting before its
-            // state tag is polled.
+            // state tag is polled. The transition may take longer, so wait until Cast is entered.
             yield return new WaitForEndOfFrame();
 
             if (_characterAnimator.gameObject.activeInHierarchy)
-                yield return new WaitWhile(()=> _characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Cast"));
+                yield return new WaitWhile(() => !_characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Cast"));
 
             SetCasting(false);
 
             yield return new WaitForEndOfFrame();
 
-            // Waits until the animator reports a Cast-tagged state again before possibly hiding
-            // the character.
+            // Waits until the animator has left the Cast-tagged state before possibly hiding the
+            // character, so the last cast plays to its end.
             if (_characterAnimator.gameObject.activeInHierarchy)  
-                yield return new WaitWhile(() => !_characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Cast"));
+                yield return new WaitWhile(() => _characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Cast"));
 
             //If we've run out of troopers, set gameobject to in-active for optimization
             if (TroopsLeft <= 0)
